The About dialog's container and product name each have a generic resource key next to the ordinary one, but its product header and logo have only the ordinary key. A generic style or template that covers the whole dialog therefore has no key to use for those two parts.

Provide generic keys for the product header and the logo, named with the same _GENERIC suffix so theme authors can guess them. Existing keys must keep their ids and behaviour. Also document the generic keys for the container and product name, and state that a key finds nothing until a resource is declared under it.

The class comment says that each key is a ComponentResourceKey built from the About type and a fixed string id, cached in a private static field, and that the _GENERIC keys follow the same pattern with their own ids. It reads as if the generic keys were a consistent family, but they are not. RK_container and RK_productName each have a _GENERIC partner. The cache field for RK_productHeader is followed directly by the end of its region, and the same goes for RK_logo.

For a theme author that gap is awkward. A generic layer for this dialog can address the container and the product name through static members, then has to do something different for the header and the logo. It can reuse the ordinary key, which mixes two layers under one entry, or spell out a ComponentResourceKey by hand with a string id nobody checks. Neither is a good answer when the convention already exists one region away.

Take a template that refers to RK_logo_GENERIC on About through x:Static. Under the present lines there is no such member, so the reference does not resolve and the markup fails. Under the new lines it yields a ComponentResourceKey for typeof(About) with the id "RK_logo_GENERIC". The header behaves the same way: RK_productHeader_GENERIC does not exist now, and afterwards returns a key with the id "RK_productHeader_GENERIC".

The second case worth checking is someone who already built such a key by hand. ComponentResourceKey compares by type and id, so a handmade key for About with the id "RK_logo_GENERIC" equals the one the new property returns. A resource declared that way is found through the new member without being redeclared. It does not equal RK_logo, because the id differs, so the ordinary and the generic logo can sit in the same dictionary without colliding.

I considered letting the generic key fall back to the ordinary one, for example by returning RK_logo when nothing generic is declared. That would be wrong here. These properties only hand out identifiers and have no view of any resource dictionary, so they cannot know what is declared. It would also make the two names equal, and a dictionary holding both would then have a duplicate key. Independent ids are what the class comment already promises for the generic keys.

I also considered one shared helper or a lookup by name in place of two more properties. XAML refers to static members directly, and a method taking a string would bring back the unchecked id I want to avoid. Rewriting the existing getters around a helper would touch keys that have nothing wrong with them. Two properties in the lazy shape the file uses are longer, but a reader who knows one knows them all.

The lazy getter has no lock, and I am keeping it that way. If two threads raced on the first read they could briefly hold different instances, but both would have the same type and id and so compare equal in a lookup. Resource keys like these are probably read on the UI thread anyway. A different initialisation style for just the two new keys would only raise questions about why they differ.

Adding a key does not add a resource. A DynamicResource reference to a key with no entry leaves the property unset, while a StaticResource reference to it throws. Whether the default theme should ship generic header and logo entries is a separate decision, and any dictionary that wants them still has to declare them. I want the comments to say this plainly, because a new public key can easily be taken as a sign that something already stands behind it. The class comment gets that sentence along with the list of pairs, and the generic container and product name keys, which have no summary today, get one each.

Nothing changes for existing callers. The player controller creates the dialog with the parameterless constructor, and that call compiles and behaves as before, since I only add static members and comments. The ordinary keys keep their names, ids and cached fields, so styles that already use them resolve to the same entries.

A test should pin down a few things for each new key. Reading it twice gives the same instance. It equals a ComponentResourceKey built from typeof(About) and the expected id string. It is not equal to its ordinary partner, nor to the other new key. That last check matters most, because the likeliest mistake in code of this shape is a copied id or a copied cache field, which compiles cleanly and only shows up as the wrong resource on screen. None of this needs a window to be opened.

@@ -4,7 +4,10 @@
  * header, product name and logo resources. Each key is a ComponentResourceKey built from the About
  * type and a fixed string id the first time it is read. It is then cached in a private static
  * field, so every later read returns the same instance. The _GENERIC keys follow the same pattern
- * with their own ids.
+ * with their own ids. Every key has such a counterpart: RK_window, RK_container,
+ * RK_productHeader, RK_productName and RK_logo are each paired with a key of the same name plus
+ * the _GENERIC suffix. This class only supplies the keys; a lookup finds nothing until a
+ * resource is declared under the key in question.
  */
 using CommonControls.Code.MainPlayer.Applications;
 using CommonControls.resources;
@@ -83,6 +86,11 @@
         private static ResourceKey _RK_container;
 
 
+        /// <summary>
+        /// Generic counterpart of <see cref="RK_container"/>, for styles and templates that
+        /// address the container separately from the ordinary key. The two keys are never equal,
+        /// so each needs its own resource entry.
+        /// </summary>
         public static ResourceKey RK_container_GENERIC
         {
             get
@@ -114,6 +122,25 @@
         }
         private static ResourceKey _RK_productHeader;
 
+
+        /// <summary>
+        /// Generic counterpart of <see cref="RK_productHeader"/>, for styles and templates that
+        /// address the product header separately from the ordinary key. The two keys are never
+        /// equal, so each needs its own resource entry.
+        /// </summary>
+        public static ResourceKey RK_productHeader_GENERIC
+        {
+            get
+            {
+                // Built on first read and cached apart from RK_productHeader.
+                if (_RK_productHeader_GENERIC == null)
+                    _RK_productHeader_GENERIC = new ComponentResourceKey(typeof(About), "RK_productHeader_GENERIC");
+
+                return _RK_productHeader_GENERIC;
+            }
+        }
+        private static ResourceKey _RK_productHeader_GENERIC;
+
         #endregion
 
         #region RK_productName
@@ -133,6 +160,11 @@
         private static ResourceKey _RK_productName;
 
 
+        /// <summary>
+        /// Generic counterpart of <see cref="RK_productName"/>, for styles and templates that
+        /// address the product name separately from the ordinary key. The two keys are never
+        /// equal, so each needs its own resource entry.
+        /// </summary>
         public static ResourceKey RK_productName_GENERIC
         {
             get
@@ -166,6 +198,25 @@
         }
         private static ResourceKey _RK_logo;
 
+
+        /// <summary>
+        /// Generic counterpart of <see cref="RK_logo"/>, for styles and templates that address
+        /// the logo separately from the ordinary key. The two keys are never equal, so each needs
+        /// its own resource entry.
+        /// </summary>
+        public static ResourceKey RK_logo_GENERIC
+        {
+            get
+            {
+                // Built on first read and cached apart from RK_logo.
+                if (_RK_logo_GENERIC == null)
+                    _RK_logo_GENERIC = new ComponentResourceKey(typeof(About), "RK_logo_GENERIC");
+
+                return _RK_logo_GENERIC;
+            }
+        }
+        private static ResourceKey _RK_logo_GENERIC;
+
         #endregion
 
         #endregion
